On an attribute node, keeping an attribute off everything below large screens takes more than one setting today. Turning off the medium flag carries down to small, but the extra-small default ignores that chain and may still show the attribute. Showing a non-key grid column at every size likewise needs the extra-small flag set by hand. Let a designer state once, per attribute, the smallest screen it should appear on, and have the unset responsive flags follow that choice. Flags set explicitly must still win, and nodes where no choice is made must keep today's defaults.

The responsive design category on this node holds four flags, and three of them have computed defaults. ShowInMedium takes its default from ShowInLarge, and ShowInSmall takes its default from ShowInMedium. ShowInExtraSmall stands apart: its default comes from the parent grid's transaction keys or from the node's position among its siblings, and ShowInSmall plays no part in it.

That break in the chain is the cause of the awkwardness. A designer who thinks of an attribute as something for large screens only turns ShowInMedium off and sees ShowInSmall follow. Extra-small does not follow, so a key column can vanish at medium and small and then reappear on the narrowest screen. Avoiding this means knowing about the exception and setting a second flag for each affected attribute.

The opposite wish has the same problem. In a grid bound to a transaction, a column shows on extra-small screens only when its transaction attribute is a key. A non-key column that matters on every device needs ShowInExtraSmall set by hand, and from then on that flag is a fixed value that no longer reacts if ShowInLarge is later turned off.

I do not want to simply make ShowInExtraSmall follow ShowInSmall. The present default is a deliberate choice for narrow screens, and existing panels probably rely on it wherever the flag is unset. Changing it would show many more columns on phones without anyone asking. The new behaviour therefore has to be opt-in, with an unset state that leaves every computed default as it is.

A plain boolean saying that extra-small follows small would close only half of the gap, since hiding from medium downwards would still need ShowInMedium as well. What the designer actually has in mind is a limit, the smallest screen the attribute belongs on, so I add a property called SmallestScreen with the values Automatic, Large, Medium, Small and ExtraSmall. One choice then covers both wishes, and Automatic stands for the current rules.

I keep the limit in the defaults and leave the flag getters alone. GetDefaultValue is where the unset responsive flags get their values, so a limit applied there gives way to any flag that carries a stored value. Applying it inside the getters would override a flag somebody set on purpose, and the property bag and the property would then disagree about the same flag. Anything that reads the four flags also needs no knowledge of the new property.

The rule is the same for the three smaller sizes. If a limit is chosen and the size in question is smaller than it, the default is false; otherwise it is the value of the next larger flag. I put this in one private helper, GetResponsiveDefault, which receives the bag, the size and the name of the larger flag. The enum members are declared from the largest screen to the smallest, so the test is an ordinary comparison, and a comment on the enum says that the order matters.

Extra-small needs one step more, because under Automatic it must not follow ShowInSmall at all. Its branch checks for a chosen limit first and uses the helper only then. With Automatic it continues into the existing logic based on the grid and the siblings, which I leave untouched. For medium and small, Automatic makes the helper return exactly the larger flag, which is what those branches return now.

Take a key column in a transaction-bound grid where only ShowInMedium is set, to false. Today ShowInSmall resolves to false and ShowInExtraSmall to true. If the designer instead leaves all four flags alone and sets SmallestScreen to Large, ShowInLarge stays true, and medium, small and extra-small all resolve to false. With Medium as the limit, medium follows ShowInLarge and gives true, while small and extra-small give false.

Now take a non-key column in the same grid with no flags set. Today ShowInExtraSmall resolves to false. With SmallestScreen set to ExtraSmall it reads ShowInSmall, which reads ShowInMedium, which reads ShowInLarge, and the result is true. If ShowInLarge is later set to false, all three smaller sizes become false too, which a hand-set ShowInExtraSmall would not do.

Mixed settings need a clear answer as well. With the limit at Large and ShowInMedium explicitly true, medium shows, but small still defaults to false because small lies below the limit. I find that the least surprising reading: the explicit flag is an exception for its own size only. The lookups cannot loop, since each flag reads only a larger one, and SmallestScreen takes a fixed default from its attribute, just as ShowInLarge does.

I deliberately leave the visible resolver off the new property. The four flags carry one, and the code that answers it probably works by property name, so a name it does not know might be rejected. Without the resolver, the option may be offered on nodes where the flags themselves are hidden. That is harmless there, because it only affects defaults, and visibility can be aligned later once that code has been checked.

Two points about the surrounding framework still have to be checked. The default value resolvers on the flags name ShowInLarge, ShowInMedium and the parent change, not SmallestScreen, so an open property grid may refresh the flags late after the limit changes. I do not stack a second resolver on a flag, because I am not sure the attribute permits it. The other point is that the enum value is saved and loaded properly by the property bag, which is probably so but deserves a round trip.

Tests should pin Automatic first: all three computed defaults match today's, for a key column, a non-key column and a node outside a transaction grid. Then each limit should be run with ShowInLarge both true and false, checking the three smaller flags every time. A last group should set one flag against the limit and confirm that it keeps its value. The comments on the flags describe the old rules without exception, so I bring them into line with the new option.

@@ -42,6 +42,40 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Smallest screen size on which an attribute node is shown by default.
+	/// The sizes are declared from the largest to the smallest screen, and the computed defaults of
+	/// the responsive flags compare them, so the order of the members matters.
+	/// </summary>
+	public enum SmallestScreen_Enum
+	{
+		/// <summary>
+		/// No limit is chosen. Medium and small screens follow the next larger size, and
+		/// extra-small screens use the transaction keys or the position of the node.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Shown on large screens only.
+		/// </summary>
+		Large,
+
+		/// <summary>
+		/// Shown on large and medium screens.
+		/// </summary>
+		Medium,
+
+		/// <summary>
+		/// Shown on every screen except extra-small ones.
+		/// </summary>
+		Small,
+
+		/// <summary>
+		/// Shown on every screen, extra-small ones included.
+		/// </summary>
+		ExtraSmall
+	}
+
 	/// <summary>
 	/// Defines an attribute node
 	/// Generates one web control.
@@ -84,8 +118,23 @@
 
 		#region UIBuilder attributes
 
+		// Limits the defaults of the three smaller responsive flags below; a flag that is set
+		// explicitly keeps its own value. For example, Medium makes ShowInSmall and
+		// ShowInExtraSmall default to false, while ExtraSmall makes every size follow the next
+		// larger one. Automatic applies no limit. The property has no visible resolver, so it is
+		// offered wherever the node is.
+		[NodePropertyDefinition]
+		[DefaultValue(SmallestScreen_Enum.Automatic)]
+		[Category("Responsive Design")]
+		public SmallestScreen_Enum SmallestScreen
+		{
+			get { return GetPropertyValue<SmallestScreen_Enum>("SmallestScreen"); }
+			set { SetPropertyValue("SmallestScreen", value); }
+		}
+
 		// Top of the responsive cascade: it defaults to true, ShowInMedium takes its default from
-		// it, and ShowInSmall takes its default from ShowInMedium.
+		// it, and ShowInSmall takes its default from ShowInMedium. SmallestScreen can end the
+		// cascade early or extend it to ShowInExtraSmall, but it never changes this flag.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[DefaultValue(true)]
@@ -97,7 +146,8 @@
 		}
 
 		// When unset, this mirrors ShowInLarge; GetDefaultValue reads ShowInLarge from the bag to
-		// produce it.
+		// produce it. The exception is SmallestScreen set to Large, which makes it default to
+		// false.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
@@ -109,7 +159,9 @@
 		}
 
 		// When unset, this mirrors ShowInMedium. For example, with ShowInLarge set to false and
-		// Medium and Small both unset, Medium resolves to false and so does this one.
+		// Medium and Small both unset, Medium resolves to false and so does this one. The
+		// exception is SmallestScreen set to Large or Medium, which makes it default to false
+		// whatever ShowInMedium says.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("ShowInMedium")]
@@ -120,9 +172,10 @@
 			set { SetPropertyValue("ShowInSmall", value); }
 		}
 
-		// Unlike the other sizes, this default does not follow ShowInSmall. GetDefaultValue
-		// derives it from the parent grid's transaction keys or from the node's position among its
-		// siblings.
+		// Unlike the other sizes, this default does not follow the next larger one while
+		// SmallestScreen is Automatic. GetDefaultValue then derives it from the parent grid's
+		// transaction keys or from the node's position among its siblings. With SmallestScreen set
+		// to ExtraSmall it mirrors ShowInSmall, and with any other limit it defaults to false.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -174,6 +227,28 @@
 		#endregion
 
 
+		#region Responsive defaults
+
+		// Default of the responsive flag for the given screen size. It is false when SmallestScreen
+		// names a larger screen than the given one; otherwise it is the value of the flag for the
+		// next larger size, whose name is passed in. Automatic never cuts the cascade, so the
+		// larger flag decides alone.
+		private static bool GetResponsiveDefault(Jalnora.Common.Properties.IPropertyBag properties, SmallestScreen_Enum screen, string largerFlagName)
+		{
+			SmallestScreen_Enum smallestScreen = properties.GetPropertyValue<SmallestScreen_Enum>("SmallestScreen");
+
+			// Later members stand for smaller screens, so a limit that sorts before the given
+			// screen excludes it.
+			if (smallestScreen != SmallestScreen_Enum.Automatic && smallestScreen < screen)
+			{
+				return false;
+			}
+
+			return properties.GetPropertyValue<bool>(largerFlagName);
+		}
+
+		#endregion
+
 		#region INodeGetDefaultValue Members
 
 		// Returns true with a computed value for each handled property name. It returns false with
@@ -182,6 +257,14 @@
 		{
 			if (propertyName == "ShowInExtraSmall")
 			{
+				// A chosen limit replaces the rules below: extra-small screens then take part in
+				// the cascade like the other sizes.
+				if (properties.GetPropertyValue<SmallestScreen_Enum>("SmallestScreen") != SmallestScreen_Enum.Automatic)
+				{
+					value = GetResponsiveDefault(properties, SmallestScreen_Enum.ExtraSmall, "ShowInSmall");
+					return true;
+				}
+
 				// With a parent grid bound to a transaction, the column shows on extra-small
 				// screens only when the transaction attribute matching this node's attribute by
 				// name is a key. If several match, the first one decides.
@@ -203,14 +286,14 @@
 			}
 			else if (propertyName == "ShowInSmall")
 			{
-				// Small follows Medium as stored in the given bag, completing the Large to Medium
-				// to Small chain.
-				value = properties.GetPropertyValue<bool>("ShowInMedium");
+				// Small follows Medium as stored in the given bag, continuing the Large to Medium
+				// to Small chain unless SmallestScreen stops it at a larger size.
+				value = GetResponsiveDefault(properties, SmallestScreen_Enum.Small, "ShowInMedium");
 				return true;
 			}
 			else if (propertyName == "ShowInMedium")
 			{
-				value = properties.GetPropertyValue<bool>("ShowInLarge");
+				value = GetResponsiveDefault(properties, SmallestScreen_Enum.Medium, "ShowInLarge");
 				return true;
 			}
 			else if (propertyName == "LeftTextTheme")
